The payload tests cover only a few easy cases, so several rules the payload is meant to follow are never checked. A hex pattern without repeat is never tested for zero padding. Text longer than the length is never tested for truncation, and a repeated pattern that fits exactly is never tested. No pattern is tested at a length of one or zero. Of the settings written through to the frame type, only the custom string is checked. Frames are only tested as they shrink, never at exactly the header size or as they grow again. These cases should be pinned down so regressions in payload sizing or filling are caught.

The tests build a `PayloadPacket` directly through the `Bytes` helper, set its `RequiredLength`, and compare the hex of `AsByteArray()`. The first test checks each generated pattern at four or five bytes, plus a 300-byte length and the tail of a 256-byte run. The second checks user-defined text and hex: padded without repeat, cycled with repeat, read as hex with a `0x` prefix, and zero-filled for an empty or null pattern. The third wires an Eth/IP/UDP stack to a fake `IFrameType` and follows the payload as the frame size changes.

Each test checks a handful of points, and some rules that sit right beside those points are left unchecked. For the hex prefix, only the repeated form is tested ("0xCAFE", repeat, four bytes). The rule that a pattern without repeat is padded with zeros is shown only for text. Truncation is shown for a repeated pattern whose last cycle is cut, and for bare CAFE cut to one byte. Two things are never checked: a non-repeating text pattern longer than the length, and a repeated pattern whose length is an exact multiple of the pattern. A helper that handles the partial-cycle case could still get the exact-multiple case wrong by emitting an extra partial copy.

At the small end, no generated pattern is tested at a single byte. None is tested at zero length either. The word patterns matter most here, because the five-byte case already shows a word being cut after its first byte. A length of one is the smallest form of that cut: IncrementingWords should give "00" and DecrementingWords "FF". The byte patterns should give their first value, "00" and "FF". Zero length is a boundary for every type, so I want a zero-length output checked for all six `ePayloadTypes` values. I use an xUnit theory with one inline value per type rather than six near-identical asserts. The theory passes "hi!" with repeat for every type, so a non-empty pattern with repeat on still gives nothing at length zero. For the generated types the pattern should simply be ignored.

For user-defined data I add three cases. "0xCAFE" without repeat at four bytes should give "CAFE0000", the hex version of the text padding rule. "hi!" with repeat at six bytes should give "686921686921", exactly two cycles and nothing more. "hello" without repeat at two bytes should give "6865", just the start of the text. All three follow from the rules the existing comment states: text without repeat is padded with zeros, and repeat cycles the pattern and truncates to the length.

In the frame-type test, the comment says payload settings are written through to the frame type, but only `CustomPayload` is asserted. The test also sets `Repeat` to true and `PayloadType` to UserDefined on the payload. If write-through is meant to cover all settings, then `frame.Repeat` should be true and `frame.PayloadType` should be UserDefined. Without those asserts, a dropped setter for either one would go unnoticed. The existing comment stays true, so it needs no change.

The sizing part of that test goes from 64 bytes down to 20. At 64 the payload is 18 bytes (64 minus 46). At 20 the payload is zero and the root stays at 46 bytes, which is 368 bits. Two cases are missing. The first is a frame of exactly 46 bytes, which should also give a zero-length payload and a root of 46 * 8 bits; that separates "equal to headers" from "smaller than headers". The second is growing the frame after it has been shrunk to nothing. At a frame size of 100, `RequiredLength` should be 54 and the root length 800 bits. `AsByteArray()` should give 100 bytes, and the pattern at byte 42 should still be "ABABAB", because the user-defined settings set earlier are still in force. This shows that a zero-length state does not stick.

I can write these as plain asserts on the same `frame` and `payload` objects. The existing test already shows that changing `frame.FrameSize` is read on the next access of `payload.Length` or `RequiredLength`, with nothing called in between. So no extra refresh call is needed. If the stack turns out to cache sizes between reads, these asserts will show it, and that is exactly the point.

I considered testing wrap-around of the word patterns, or the byte patterns past 256. The existing "FE00" tail check already pins some wrap behaviour at 256. Going further would mean guessing at rules the current tests do not state, so I stay within rules that the comments and existing asserts already establish. I also keep every existing assert exactly as it is. Everything new only tightens coverage.

All new calls use what the file already uses: the `Bytes` helper, `Stacks.Hex`, `root.AsByteArray()`, `Length` and `RequiredLength`, the fake frame's properties, and xUnit's `Theory` and `InlineData`. Both attributes come from the `Xunit` namespace, which is already imported, so no new import is needed.

@@ -25,6 +25,11 @@
             Assert.Equal("00000000", Bytes(DataPattern.ePayloadTypes.Random, null, false, 4));
             Assert.Equal(300, Bytes(DataPattern.ePayloadTypes.IncrementingBytes, null, false, 300).Length / 2);
             Assert.Equal("FE00", Bytes(DataPattern.ePayloadTypes.IncrementingBytes, null, false, 256).Substring(508));
+            // A single byte is the first byte of each pattern, cutting a word after its high byte.
+            Assert.Equal("00", Bytes(DataPattern.ePayloadTypes.IncrementingBytes, null, false, 1));
+            Assert.Equal("FF", Bytes(DataPattern.ePayloadTypes.DecrementingBytes, null, false, 1));
+            Assert.Equal("00", Bytes(DataPattern.ePayloadTypes.IncrementingWords, null, false, 1));
+            Assert.Equal("FF", Bytes(DataPattern.ePayloadTypes.DecrementingWords, null, false, 1));
         }
 
         [Fact]
@@ -37,9 +42,27 @@
             // A 0x prefix reads the pattern as hex; bare CAFE also comes out as the byte CA.
             Assert.Equal("CAFECAFE", Bytes(DataPattern.ePayloadTypes.UserDefined, "0xCAFE", true, 4));
             Assert.Equal("CA", Bytes(DataPattern.ePayloadTypes.UserDefined, "CAFE", false, 1));
+            // Hex without repeat is padded with zeros just like text.
+            Assert.Equal("CAFE0000", Bytes(DataPattern.ePayloadTypes.UserDefined, "0xCAFE", false, 4));
+            // A repeat that fits exactly gives whole cycles only, and a long pattern is truncated.
+            Assert.Equal("686921" + "686921", Bytes(DataPattern.ePayloadTypes.UserDefined, "hi!", true, 6));
+            Assert.Equal("6865", Bytes(DataPattern.ePayloadTypes.UserDefined, "hello", false, 2));
             // An empty or null pattern gives zeros.
             Assert.Equal("000000", Bytes(DataPattern.ePayloadTypes.UserDefined, "", true, 3));
             Assert.Equal("000000", Bytes(DataPattern.ePayloadTypes.UserDefined, null, false, 3));
+        }
+
+        [Theory]
+        [InlineData(DataPattern.ePayloadTypes.IncrementingBytes)]
+        [InlineData(DataPattern.ePayloadTypes.DecrementingBytes)]
+        [InlineData(DataPattern.ePayloadTypes.IncrementingWords)]
+        [InlineData(DataPattern.ePayloadTypes.DecrementingWords)]
+        [InlineData(DataPattern.ePayloadTypes.Random)]
+        [InlineData(DataPattern.ePayloadTypes.UserDefined)]
+        public void ZeroLengthGivesNoBytes(DataPattern.ePayloadTypes type)
+        {
+            // Every pattern, even a repeated user-defined one, gives nothing at length zero.
+            Assert.Equal(0, Bytes(type, "hi!", true, 0).Length);
         }
 
         private class FrameType : IFrameType
@@ -69,6 +92,8 @@
             payload.PayloadType = DataPattern.ePayloadTypes.UserDefined;
             // Payload settings are written through to the frame type.
             Assert.Equal("0xAB", frame.CustomPayload);
+            Assert.True(frame.Repeat);
+            Assert.Equal(DataPattern.ePayloadTypes.UserDefined, frame.PayloadType);
             Assert.Equal("ABABAB", Stacks.Hex(root.AsByteArray()).Substring(42 * 2, 6));
 
             // A frame smaller than the headers leaves a zero-length payload, and the root stays at
@@ -77,6 +102,19 @@
             Assert.Equal(0, payload.Length);
             Assert.Equal(0, payload.RequiredLength);
             Assert.Equal(46 * 8, root.Length);
+
+            // A frame of exactly the header size leaves no payload either.
+            frame.FrameSize = 46;
+            Assert.Equal(0, payload.Length);
+            Assert.Equal(0, payload.RequiredLength);
+            Assert.Equal(46 * 8, root.Length);
+
+            // Growing the frame again sizes the payload back up with the same pattern.
+            frame.FrameSize = 100;
+            Assert.Equal(100 - 46, payload.RequiredLength);
+            Assert.Equal(100 * 8, root.Length);
+            Assert.Equal(100, Stacks.Hex(root.AsByteArray()).Length / 2);
+            Assert.Equal("ABABAB", Stacks.Hex(root.AsByteArray()).Substring(42 * 2, 6));
         }
     }
 }
